When a component cannot be wired up, the failure says too little. Reading the render manager, entity manager or assets without an entity or scene ends in a bare null reference. A missing requirement names only the first absent type, not the member that asks for it or whether the type must match exactly, and a marked property without a setter fails with a generic reflection error. A component whose initialization throws still counts as initialized. Each failure should say what is wrong and where, all unmet requirements should be reported together, and a failed component should stay uninitialized.

The weak spots all lie on the path from a component being created to it being ready. RenderManager, EntityManager and Assets each go straight through this.Owner.Scene. If there is no owner, or the owner has no scene, the result is a NullReferenceException that says neither which component was involved nor which of the two links was absent. The likely mistake is reading one of these in a constructor, before the component belongs to anything, and that is a mistake the message could simply state.

ResolveDependencies does better, since it throws an InvalidOperationException with the entity, the component and the required type. But it throws at the first gap. Someone building an entity by hand adds the named component, runs again, and learns about the next one. The message also leaves out which member carries the attribute, which matters because the search covers base classes too, so the requirement may come from a class that the author of the component did not write.

Another detail is lost there. The lookup passes required.IsExactType, but the message ignores it. If a member insists on an exact type and the entity holds only a derived one, the text claims that the entity needs a component it appears to have already. Saying that the type must match exactly removes that puzzle.

Take a class CrateBody with two required fields, transform of type Transform2D and map of type MaterialsMap, on an entity called "crate" that has neither, where the component's name is "Body". Today the text is: Entity "crate": component "Body" requires a "Transform2D" component. With the change it becomes: Entity "crate": component "Body" cannot be resolved: CrateBody.transform requires a "Transform2D" component; CrateBody.map requires a "MaterialsMap" component. The order within the list follows reflection, so nobody should lean on it.

A marked property without a setter is a different error, one in the component class rather than in the entity. At present, when the component is found, property.SetValue throws an ArgumentException from reflection that knows nothing of entities. I check CanWrite before the lookup and record that the member has no setter. The check comes first because adding the component to the entity would not help such a property anyway. The exception type changes to InvalidOperationException in this case, which puts it in line with the other resolution failure.

To report everything at once, I collect short descriptions while walking the members and throw one exception after the loops. Throwing an AggregateException is the alternative, but it would change the type that a missing component raises today, and its inner exceptions would repeat the entity and component names. One InvalidOperationException with a joined text keeps existing handlers working. Only the wording differs, even for a single missing component, because the member name is now part of it.

Collecting has one side effect. Members that come after the first gap are now still filled in and added to Dependencies before the exception leaves. Partial filling already happens today for the members before the gap, and the list is cleared at the start of every resolve, so a later attempt begins from an empty list either way. I see no reason to undo the assignments.

BaseInitialize has a state problem rather than a wording one. It sets isInitialized before visiting the dependencies, and the comment there explains why: a dependency cycle must end. The order is right, but nothing takes the flag back when a dependency or Initialize throws. The component then claims to be initialized although its setup stopped halfway, and a second attempt does nothing, which hides the original failure behind whatever odd behaviour follows.

Moving the assignment below Initialize would break the cycle protection, so I keep it where it is and reset it in a catch block that rethrows. With A depending on B and B on A, the walk still stops when it returns to A. If B fails, the exception passes through both calls and both flags go back to false. If B succeeds and A's own Initialize then fails, only A is reset, which is accurate, since B did finish. The consequence to accept is that Initialize can run again on a component whose first attempt failed partway; whether every override copes with that still has to be checked, but a silent no-op is worse.

I considered wrapping initialization failures in an exception that names the component. That would replace whatever type an override throws, and code that catches a specific type would stop matching. A plain rethrow keeps the type, the message and the stack trace, so I leave those failures as they are and correct only the flag.

For the three scene properties I add one private check that takes the name of what is being read and throws an InvalidOperationException. It separates the two cases: a component that does not belong to an entity, and an entity that is not in a scene. For a component "Body" with no owner, reading Assets gives a null reference today, and afterwards the text is: Component "Body" cannot reach its Assets: it does not belong to an entity. When both links exist, the properties return exactly what they return now. The check costs two comparisons, which is fine even if a component reads these often.

Tests should pin down the list with two missing requirements, including both member names, the exact-type wording, and the property without a setter giving an InvalidOperationException. They should read each scene property without an owner and with an owner outside a scene. For initialization, an override that throws on its first call and succeeds on its second should let its own exception through unchanged, leave the flag false in between, and finish on the second attempt. A two-component cycle that initializes cleanly should still run each Initialize once. The entity is what resolves and initializes its components, so most of these can go through it rather than call the component directly.

@@ -42,7 +42,11 @@
         /// </summary>
         protected RenderManager RenderManager
         {
-            get { return this.Owner.Scene.RenderManager; }
+            get
+            {
+                this.CheckScene("RenderManager");
+                return this.Owner.Scene.RenderManager;
+            }
         }
 
         /// <summary>
@@ -50,7 +54,11 @@
         /// </summary>
         protected EntityManager EntityManager
         {
-            get { return this.Owner.Scene.EntityManager; }
+            get
+            {
+                this.CheckScene("EntityManager");
+                return this.Owner.Scene.EntityManager;
+            }
         }
 
         /// <summary>
@@ -58,7 +66,11 @@
         /// </summary>
         protected AssetsContainer Assets
         {
-            get { return this.Owner.Scene.Assets; }
+            get
+            {
+                this.CheckScene("Assets");
+                return this.Owner.Scene.Assets;
+            }
         }
 
         /// <summary>
@@ -79,13 +91,22 @@
 
             // Set first, so a dependency cycle ends here instead of looping.
             this.isInitialized = true;
-            foreach (Component dependency in this.Dependencies)
-            {
-                dependency.Owner.ResolveDependencies();
-                dependency.BaseInitialize();
-            }
-
-            this.Initialize();
+            try
+            {
+                foreach (Component dependency in this.Dependencies)
+                {
+                    dependency.Owner.ResolveDependencies();
+                    dependency.BaseInitialize();
+                }
+
+                this.Initialize();
+            }
+            catch
+            {
+                // A component that failed is not initialized: a later call has to try again.
+                this.isInitialized = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -99,10 +120,11 @@
         /// Fills the fields and properties marked with <see cref="RequiredComponent"/> with the
         /// owner's components.
         /// </summary>
-        /// <exception cref="System.InvalidOperationException">When the owner lacks one.</exception>
+        /// <exception cref="System.InvalidOperationException">When the owner lacks any of them, or a marked property has no setter.</exception>
         protected internal virtual void ResolveDependencies()
         {
             this.Dependencies.Clear();
+            List<string> problems = new List<string>();
             BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             for (Type type = this.GetType(); type != typeof(Component); type = type.BaseType)
             {
@@ -117,10 +139,19 @@
                     FieldInfo field = member as FieldInfo;
                     PropertyInfo property = member as PropertyInfo;
                     Type requiredType = field != null ? field.FieldType : property.PropertyType;
+                    string memberName = type.Name + "." + member.Name;
+                    if (property != null && !property.CanWrite)
+                    {
+                        problems.Add(string.Format("{0} is a required component but has no setter", memberName));
+                        continue;
+                    }
+
                     Component component = this.Owner.FindComponent(requiredType, required.IsExactType);
                     if (component == null)
                     {
-                        throw new InvalidOperationException(string.Format("Entity \"{0}\": component \"{1}\" requires a \"{2}\" component.", this.Owner.Name, this.Name, requiredType.Name));
+                        string format = required.IsExactType ? "{0} requires a component of exactly the type \"{1}\"" : "{0} requires a \"{1}\" component";
+                        problems.Add(string.Format(format, memberName, requiredType.Name));
+                        continue;
                     }
 
                     if (field != null)
@@ -135,6 +166,11 @@
                     this.Dependencies.Add(component);
                 }
             }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Entity \"{0}\": component \"{1}\" cannot be resolved: {2}.", this.Owner.Name, this.Name, string.Join("; ", problems)));
+            }
         }
 
         /// <summary>
@@ -144,5 +180,23 @@
         protected internal virtual void DeleteDependencies()
         {
         }
+
+        /// <summary>
+        /// Makes sure that the owner's scene can be reached.
+        /// </summary>
+        /// <param name="wanted">The name of what is read from the scene, for the message.</param>
+        /// <exception cref="System.InvalidOperationException">When there is no owner, or it is not in a scene.</exception>
+        private void CheckScene(string wanted)
+        {
+            if (this.Owner == null)
+            {
+                throw new InvalidOperationException(string.Format("Component \"{0}\" cannot reach its {1}: it does not belong to an entity.", this.Name, wanted));
+            }
+
+            if (this.Owner.Scene == null)
+            {
+                throw new InvalidOperationException(string.Format("Entity \"{0}\": component \"{1}\" cannot reach its {2}: the entity is not in a scene.", this.Owner.Name, this.Name, wanted));
+            }
+        }
     }
 }
